The sRGB-to-scRGB operator prepares its lookup table and defines policies for premultiplication and channel swizzling, but offers no way to convert a pixel with them. Code elsewhere in the assembly should be able to turn one packed 32-bit pixel into four linear floats under a chosen policy. Otherwise the table stays unreachable, and each caller has to repeat the channel and alpha rules itself.

The header comment sums up what the class does today: it builds a 512-entry float table at static initialization, keeps a raw pointer to it for unchecked indexing, and defines policy structs for premultiplication and swizzling. All of that is preparation. The pointer field is private, so nothing outside the class can index through it, and no operation accepts a policy and applies it. The need comes from that gap: the two ingredients exist, but nothing joins them.

I add one method that takes a packed pixel as a uint and a policy as a type parameter. I call it Invoke because the other operators in the program, such as FloatToHalf and Xyza64ToXyz48, are called through that name. Exposing the pointer instead would be smaller, but every caller would then have to know the table layout and offset alpha by 256 correctly. Plain bool parameters would also work, but the policy structs are already there for this choice. With a struct constraint the JIT can specialise the method per policy, so the two branches probably fold away. The method is internal, since the policy types are, and it returns Vector128<float>, which needs one more using directive and holds exactly four floats.

Order matters in two places. X is the lowest byte and W the highest, which I state in the summary because a uint says nothing about channel order. Premultiplication happens before the swizzle, though either order gives the same result, because X, Y and Z are all scaled by the same W. Alpha never goes through the gamma half of the table; it reads from index 256 upward, where the entries are a plain division by 255. Every index is a masked or shifted byte, so colour indices stay within 0 to 255 and alpha within 256 to 511. That keeps the unchecked reads inside the 512 entries for any input.

Take 0x7F0000FF, which is X = 255, Y = 0, Z = 0, W = 127. At present there is no call that yields a result for it. Assuming the sRGB half maps 0 to 0 and 255 to 1, as it should, the new method gives (1, 0, 0, 0.498) when both policy flags are false. With premultiplication alone it gives (0.498, 0, 0, 0.498), with the swizzle alone (0, 0, 1, 0.498), and with both (0, 0, 0.498, 0.498). A fully transparent pixel such as 0x00FFFFFF gives all zeros when premultiplied, and keeps its colour with zero alpha otherwise.

A test should pin those four policy combinations on one asymmetric pixel, so that a swapped channel or a skipped multiply shows up, plus alpha at 0 and 255 to cover both ends of the upper half. The header comment also needs a sentence about the conversion, since it describes what the class is for. The table and its pointer keep their present form.

@@ -2,12 +2,13 @@
  * Builds a 512-entry float lookup table once, when the class is statically initialized, and
  * defines the policy structs that choose premultiplication and channel swizzling. The table is
  * kept in two fields: the array, which keeps it reachable, and a raw pointer for unchecked
- * indexing.
+ * indexing. Invoke converts one packed pixel through the table under a chosen policy.
  */
 using PaintDotNet.Imaging;
 using PointerToolkit;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Intrinsics;
 
 namespace PaintDotNet.Numerics;
 
@@ -46,6 +47,36 @@
         /// </summary>
         private static readonly unsafe float* pSrgbUI8ToF32AndDivA255Table = (float*)srgbUI8ToF32AndDivA255Table.ptr;
 
+        /// <summary>
+        /// Converts one packed pixel to linear floats. X is the lowest byte of the source and W
+        /// (alpha) is the highest. The policy decides whether X, Y and Z are multiplied by W, and
+        /// whether X and Z trade places in the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static unsafe Vector128<float> Invoke<TPolicy>(uint source)
+            where TPolicy : struct, IPolicy<TPolicy>
+        {
+            float* pTable = pSrgbUI8ToF32AndDivA255Table;
+
+            float x = pTable[source & 0xff];
+            float y = pTable[(source >> 8) & 0xff];
+            float z = pTable[(source >> 16) & 0xff];
+
+            // Alpha has no gamma step, so it reads from the upper half of the table.
+            float w = pTable[256 + (source >> 24)];
+
+            if (TPolicy.PremultiplyOutput)
+            {
+                x *= w;
+                y *= w;
+                z *= w;
+            }
+
+            return TPolicy.SwizzleXyzwToZyxw
+                ? Vector128.Create(z, y, x, w)
+                : Vector128.Create(x, y, z, w);
+        }
+
         internal static class Policy
         {
             public readonly struct None : IPolicy<None>
